In the converter that turns an outdated refusjon warning's reason type into display text, the pairing of reasons with texts is spread over a long run of near-identical branches, in a private helper that the conversion method only forwards to. It is hard to see at a glance which reason gets which text, and every new reason means more repeated control flow. Please simplify this so that the pairs read as one compact overview and the conversion logic stands in one place. Every reason, including unrecognised ones, must give exactly the text it gives today.

Today Convert casts the incoming value to OutdatedRefusjonWarning.ReasonType and hands it straight to TranslateReason. That private method is a switch with six cases, and each case does the same thing: name a reason, return one property of i18N. After the switch comes the fallback, S50OutdatedFestUnknownReason. The only thing that differs between the branches is a pair of names, so what I have is really data written as control flow.

The cost is modest but real. Twelve lines of case and return have to be read in twos to recover six pairs, and the reader has to go from Convert to another method to find them. One pair is also easy to misread: DifferentSystemRefusjon goes to S50OutdatedRefusjonDifferentCodingSystem, while the other five property names simply end in the name of the reason. An irregularity like that shows up better when the pairs sit directly under each other.

So I want a static table keyed by reason type, with Convert doing the lookup itself. Once the pairs have moved out, TranslateReason would hold little more than a lookup and a fallback, and Convert would still only forward to it. Folding it into Convert leaves one method that casts, looks up and returns. TranslateReason is private, so its disappearance is of no concern to any other class.

The important decision is what the table holds. Storing the strings themselves looks simplest, but i18N is a public static field that starts as null and has to be assigned before use. A static table of strings would read i18N when the class is initialised, probably before anyone has set it, and would fail there. Even if it were set by then, the texts would be frozen, and a later assignment to i18N, for instance for another language, would go unnoticed. The switch reads i18N on every conversion, and that has to remain so. I therefore store a Func from I18NProperties to string for each reason and pass the current i18N in when converting.

The regular naming suggests another route: build the property name from the enum name and fetch it by reflection. I reject that. DifferentSystemRefusjon breaks the pattern, so it would need a special case, and a renamed property would turn from a compile error into a fault at run time. With lambdas the compiler still checks every property name, just as it does in the switch.

Two inputs show that results hold. For RefCodeInvalid, the present code enters the first case and returns i18N.S50OutdatedRefusjonRefCodeInvalid; with the table, TryGetValue finds the selector for that key, and calling it with i18N reads the same property. For a ReasonType value that none of the six cases matches, the present code falls out of the switch and returns i18N.S50OutdatedFestUnknownReason; with the table, TryGetValue gives false and Convert returns that same property. I use TryGetValue and not the indexer precisely because the indexer would throw for such a value.

The failure cases keep their shape too. The cast stays the first thing Convert does, so a null or a value of another type throws there as before. If i18N has not been assigned, reading a property from it throws a NullReferenceException now, and it still does, either inside the selector or on the fallback line. The comment above the cast that states both preconditions therefore stays true and needs no change. The comment about unmatched reasons moves along with the fallback it explains.

Duplicate keys in a dictionary initialiser would throw when the class is first used, where a switch refuses duplicates at compile time. The six keys are the same six labels the switch accepts today, so they are distinct, but whoever extends the table should know of the difference. Otherwise the only extra needs are the System.Collections.Generic import and a comment on the table saying why it holds selectors and not texts, since that is the detail someone might be tempted to simplify away. I declare the out variable separately, which works on older language versions as well.

A test should assign an I18NProperties instance to i18N and check all six reasons against their properties, with DifferentSystemRefusjon as the one most worth having. It should add a value cast from a number outside the enum and expect the unknown-reason text. One further case is worth pinning down because of the table: convert once, assign a different I18NProperties instance, convert again, and expect the second instance's text. That would catch anyone who later replaces the selectors with plain strings.

@@ -1,6 +1,7 @@
 namespace FM.Client.ViewModel.HelperClasses.S50
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
     using System.Windows.Markup;
@@ -21,6 +22,21 @@
         public static I18NProperties i18N = null;
 
         /// <summary>
+        /// The text to show for each reason type. Holds selectors instead of texts, because i18N is
+        /// assigned from outside and must be read at the time of conversion.
+        /// </summary>
+        private static readonly Dictionary<OutdatedRefusjonWarning.ReasonType, Func<I18NProperties, string>> TranslationByReason =
+            new Dictionary<OutdatedRefusjonWarning.ReasonType, Func<I18NProperties, string>>
+            {
+                { OutdatedRefusjonWarning.ReasonType.RefCodeInvalid, texts => texts.S50OutdatedRefusjonRefCodeInvalid },
+                { OutdatedRefusjonWarning.ReasonType.ConditionNotMet, texts => texts.S50OutdatedRefusjonConditionNotMet },
+                { OutdatedRefusjonWarning.ReasonType.NewConditionAdded, texts => texts.S50OutdatedRefusjonNewConditionAdded },
+                { OutdatedRefusjonWarning.ReasonType.ConditionRemoved, texts => texts.S50OutdatedRefusjonConditionRemoved },
+                { OutdatedRefusjonWarning.ReasonType.M12Expired, texts => texts.S50OutdatedRefusjonM12Expired },
+                { OutdatedRefusjonWarning.ReasonType.DifferentSystemRefusjon, texts => texts.S50OutdatedRefusjonDifferentCodingSystem }
+            };
+
+        /// <summary>
         /// Converts reasonType to string.
         /// </summary>
         /// <param name="value">Reason type.</param>
@@ -33,7 +49,15 @@
             // The value must be this enum type, because a null or any other type throws when cast.
             // The static i18N must be set before use.
             var reasonType = (OutdatedRefusjonWarning.ReasonType)value;
-            return TranslateReason(reasonType);
+
+            Func<I18NProperties, string> translation;
+            if (!TranslationByReason.TryGetValue(reasonType, out translation))
+            {
+                // Unmatched reasons reuse the generic unknown-reason text from the other translator.
+                return i18N.S50OutdatedFestUnknownReason;
+            }
+
+            return translation(i18N);
         }
 
         /// <summary>
@@ -49,28 +73,6 @@
             return null;
         }
  
-        private string TranslateReason(OutdatedRefusjonWarning.ReasonType reasonType)
-        {
-            switch (reasonType)
-            {
-                case OutdatedRefusjonWarning.ReasonType.RefCodeInvalid:
-                    return i18N.S50OutdatedRefusjonRefCodeInvalid;
-                case OutdatedRefusjonWarning.ReasonType.ConditionNotMet:
-                    return i18N.S50OutdatedRefusjonConditionNotMet;
-                case OutdatedRefusjonWarning.ReasonType.NewConditionAdded:
-                    return i18N.S50OutdatedRefusjonNewConditionAdded;
-                case OutdatedRefusjonWarning.ReasonType.ConditionRemoved:
-                    return i18N.S50OutdatedRefusjonConditionRemoved;
-                case OutdatedRefusjonWarning.ReasonType.M12Expired:
-                    return i18N.S50OutdatedRefusjonM12Expired;
-                case OutdatedRefusjonWarning.ReasonType.DifferentSystemRefusjon:
-                    return i18N.S50OutdatedRefusjonDifferentCodingSystem;
-            }
-
-            // Unmatched reasons reuse the generic unknown-reason text from the other translator.
-            return i18N.S50OutdatedFestUnknownReason;
-        }
-
         /// <summary>
         /// Provide value for xaml reference.
         /// </summary>
